Updating an authorization attribute with a key longer than 255 characters or a value longer than 4000 gives the caller no sign that anything is wrong: the text is cut to the declared parameter size and the shortened version goes to the procedure. Callers should be able to ask for such text to be refused with a clear error before anything is assigned, whether they set the properties or use the three-argument methods. The two limits should also be readable by callers, so input can be checked early. Unless a caller opts in, behaviour must stay as it is.

The wrapper declares @ATTRIBUTEKEY as VarChar with size 255 and @ATTRIBUTEVALUE as VarChar with size 4000. When an explicit size is set on a SqlParameter and the string is longer, the client library sends only as much as fits and raises nothing. The property setters here store whatever they are given, and the three-argument methods pack their arguments straight into an array. Nobody on this path compares the text with the declared size.

That matters more for an update than the code suggests. A shortened key is still a perfectly valid key, so the procedure has no way to tell that it received a fragment, and the caller gets an ordinary result back. The loss would only surface later, when something looks the attribute up by its full key or reads back a value that ends too early.

Take a key of 300 letters x and a value of "one". Today the key parameter holds the 300-character string, its size is 255, and the procedure is sent 255 letters without complaint. With the new option switched on, the same call throws an ArgumentException saying that @ATTRIBUTEKEY accepts at most 255 characters but the value has 300, and no parameter has been touched. With the option off, the call goes exactly as it does now.

I make this an option rather than a new rule. Some callers may lean on the cutting, knowingly or not, and an exception from a method that used to succeed would break them. So pRejectOversizedValues starts as false, and the check returns at once in that state. The existing use I know of, which updates an attribute with the key "a" and the value "one", is far below both limits and would pass under either setting.

The other obvious route is to raise the sizes, or leave them undeclared. I reject that because the numbers presumably mirror what the procedure itself declares. Widening them on the client would at best move the cutting to the server, and at worst change what is sent for every caller. The sizes stay at 255 and 4000; only the way they are written changes.

The literals become two public constants, MaxAttributeKeyLength and MaxAttributeValueLength, used both in the parameter declarations and in the check. That keeps the check from drifting away from the sizes it protects, and it gives a form or an import routine something to validate against before it builds a call. I could read the size back from the parameter array instead, but the code here only touches Value on those elements, and the element type comes from the base class, so constants are the safer footing.

The check has to cover both ways of supplying text. A caller can assign pATTRIBUTEKEY and pATTRIBUTEVALUE and then run the procedure, or pass everything to AssignParameterValues, ExecuteNonQuery, ExecuteScalar, FillDataSet or FillDataTable. If only the methods were checked, the option would be a half promise. So the two setters check their own text, and each of the five methods checks the key and the value first.

In the methods the check comes before the array is built, and it looks at both strings before any assignment. A good key paired with a 4001-character value therefore leaves the object as it was, instead of holding a new key next to an old value. I could route the four executing methods through the three-argument AssignParameterValues and check in that one spot, but that method is virtual, and a subclass overriding it would suddenly be called from places that do not call it now. One extra line per method avoids that.

Nulls need care, because reading Value on a null SqlString throws. The check tests IsNull before it looks at the length, so SqlString.Null passes through as it does today, and an empty string passes because its length is zero. The comparison accepts anything up to and including the limit: 255 characters is a legal key and 256 is refused; 4000 is a legal value and 4001 is refused.

The option concerns assignment, not the state already in the object. If someone assigns an oversized key first and turns the option on afterwards, the stored key is not examined again. I prefer to say so in the property's documentation than to make a boolean setter throw about some other property. Code that hands a ready-made INullable array to the inherited AssignParameterValues also goes past the check, since that overload knows nothing about keys and values.

The length counted is characters, while VarChar size is strictly a number of bytes in the column's code page. For single-byte code pages the two agree. In a multi-byte one, a string within the character limit could still be too long once encoded. The code page belongs to the connection, which this class should not have to consult, so I accept that limit and state it beside the constants.

The class is marked Serializable, and pATTRIBUTEVALUE carries XmlIgnore, so a new public property and its field should not leak into either serialized form. The property gets XmlIgnore as well, and the backing field is NonSerialized. The consequence is that a deserialized instance starts with the option off, which matches the default and is easy to set again. Neither attribute needs a new import, since XmlIgnore is already in use here and NonSerialized lives beside Serializable.

Tests should pin down the boundaries first: with the option on, 255 and 4000 characters are accepted while 256 and 4001 throw, through a setter and through the three-argument AssignParameterValues, neither of which should need a database. They should confirm that a refused call leaves the earlier key and value in place, and that SqlString.Null is accepted. One more should show that a 300-character key raises nothing from this class by default. The four executing methods each deserve a case too, because each has its own call to the check.

@@ -19,17 +19,35 @@
 	[Serializable]
 	public class UpdateAuthorizationAttributeSP : TdoStoredProcedureBase
 	{
+		// Both limits are compared with a number of characters. Under a multi-byte code page a
+		// text within the limit can still be too long once it is encoded as VarChar.
+
+		/// <summary>
+		/// Declared size of the @ATTRIBUTEKEY parameter.
+		/// </summary>
+		public const int MaxAttributeKeyLength = 255;
+
+		/// <summary>
+		/// Declared size of the @ATTRIBUTEVALUE parameter.
+		/// </summary>
+		public const int MaxAttributeValueLength = 4000;
+
+		// Not serialized: a deserialized instance starts with the default, false.
+		[NonSerialized]
+		private bool rejectOversizedValues;
+
 		public UpdateAuthorizationAttributeSP()
 		{
 			this.pSchemaName = "dbo";
 			this.pName = "UpdateAuthorizationAttribute";
-			// Every property and argument array relies on this index order. The VarChar sizes 255
-			// and 4000 bound the key and value sent to the procedure.
+			// Every property and argument array relies on this index order. The VarChar sizes bound
+			// the key and value sent to the procedure: longer text is cut to fit, unless
+			// pRejectOversizedValues is set.
 			SqlParameter[] parameters = new SqlParameter[] {
 			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 0),
 			new SqlParameter("@AUTHORIZATIONATTRIBUTEID", SqlDbType.Int, 0),
-			new SqlParameter("@ATTRIBUTEKEY", SqlDbType.VarChar, 255),
-			new SqlParameter("@ATTRIBUTEVALUE", SqlDbType.VarChar, 4000)
+			new SqlParameter("@ATTRIBUTEKEY", SqlDbType.VarChar, MaxAttributeKeyLength),
+			new SqlParameter("@ATTRIBUTEVALUE", SqlDbType.VarChar, MaxAttributeValueLength)
 			};
 			parameters[0].Direction = ParameterDirection.ReturnValue;
 			// Input only, so pAUTHORIZATIONATTRIBUTEID keeps the value the caller assigned even
@@ -66,18 +84,58 @@
 		public virtual SqlString pATTRIBUTEKEY
 		{
 			get { return (SqlString)this.pParameters[2].Value; }
-			set { this.pParameters[2].Value = value; }
+			set
+			{
+				this.CheckAttributeLength("@ATTRIBUTEKEY", value, MaxAttributeKeyLength);
+				this.pParameters[2].Value = value;
+			}
 		}
 
 		[XmlIgnore]
 		public virtual SqlString pATTRIBUTEVALUE
 		{
 			get { return (SqlString)this.pParameters[3].Value; }
-			set { this.pParameters[3].Value = value; }
+			set
+			{
+				this.CheckAttributeLength("@ATTRIBUTEVALUE", value, MaxAttributeValueLength);
+				this.pParameters[3].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a key or value longer than its parameter is refused with an
+		/// ArgumentException instead of being cut to fit. The default is false. Only text assigned
+		/// while the option is set is checked, not text that is already in the parameters.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool pRejectOversizedValues
+		{
+			get { return this.rejectOversizedValues; }
+			set { this.rejectOversizedValues = value; }
+		}
+
+		// Called before any assignment, so a refused call leaves all parameters as they were.
+		private void CheckAttributeLengths(SqlString attributeKey, SqlString attributeValue)
+		{
+			this.CheckAttributeLength("@ATTRIBUTEKEY", attributeKey, MaxAttributeKeyLength);
+			this.CheckAttributeLength("@ATTRIBUTEVALUE", attributeValue, MaxAttributeValueLength);
+		}
+
+		private void CheckAttributeLength(string parameterName, SqlString text, int maxLength)
+		{
+			// IsNull comes first because reading Value on a null SqlString throws.
+			if (!this.rejectOversizedValues || text.IsNull || text.Value.Length <= maxLength)
+			{
+				return;
+			}
+			throw new ArgumentException(string.Format(
+				"{0} accepts at most {1} characters, but the value has {2}.",
+				parameterName, maxLength, text.Value.Length));
 		}
 
 		public virtual void AssignParameterValues(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue)
 		{
+			this.CheckAttributeLengths(ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue);
 			// The values go into the array in the order id, key, value, matching indexes 1 to 3.
 			// Swapping key and value here would send each one to the other's parameter.
 			INullable[] sourceCollection = new INullable[] {
@@ -89,6 +147,7 @@
 
 		public virtual int ExecuteNonQuery(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue)
 		{
+			this.CheckAttributeLengths(ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue);
 			INullable[] sourceCollection = new INullable[] {
 			AUTHORIZATIONATTRIBUTEIDValue,
 			ATTRIBUTEKEYValue,
@@ -99,6 +158,7 @@
 
 		public virtual object ExecuteScalar(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue)
 		{
+			this.CheckAttributeLengths(ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue);
 			INullable[] sourceCollection = new INullable[] {
 			AUTHORIZATIONATTRIBUTEIDValue,
 			ATTRIBUTEKEYValue,
@@ -109,6 +169,7 @@
 
 		public virtual DataSet FillDataSet(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue)
 		{
+			this.CheckAttributeLengths(ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue);
 			INullable[] sourceCollection = new INullable[] {
 			AUTHORIZATIONATTRIBUTEIDValue,
 			ATTRIBUTEKEYValue,
@@ -123,6 +184,7 @@
 		/// </summary>
 		public virtual DataTable FillDataTable(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue, SqlString ATTRIBUTEKEYValue, SqlString ATTRIBUTEVALUEValue)
 		{
+			this.CheckAttributeLengths(ATTRIBUTEKEYValue, ATTRIBUTEVALUEValue);
 			INullable[] sourceCollection = new INullable[] {
 			AUTHORIZATIONATTRIBUTEIDValue,
 			ATTRIBUTEKEYValue,
